When signing fails, the service gives no clue as to why. SignFile returns null in three different cases: the name is not a .pdf, no reader holds a card, or the SDK throws. Assinar and the diagnostic Test both catch every exception and discard it, so the exception type, message and stack trace are lost. Whoever runs the tray middleware on a workstation needs a trace of each request: the file, the readers seen, the reader used, and the full SDK error. The HTTP responses and the files on disk must stay exactly as they are today.

SignFile has three ways to end with `return null`, and none of them leaves a record. If the last extension of the client-supplied name is not `.pdf`, it skips the whole block. If `Assinar` returns false, it deletes the stored file and falls through to the same `return null`. A caller gets null for an upload named `notas.txt`, for a PDF sent while the card is out of the reader, and for a PDF that made the SDK throw in the middle of `SignPDF`. From outside, these three cases look the same.

The exceptions are where most of the information is lost. `Assinar` has `catch (Exception)` with no variable, so the exception object is gone as soon as the block starts. The block sets `assinado = false` and removes the file, and that is all. `Test` does the same thing. Its catch appends only "Falha do SDK" to the status text, so the diagnostic meant to explain reader and card problems says nothing about what the SDK actually complained about. The cause is a middleware error, a card error, a PDF the SDK rejects, or a file that cannot be written back over the input path, and today that cause is thrown away in both places.

I want a trace of each operation written through `System.Diagnostics.Trace`. It is part of the standard library, it writes only to the default debugger listener until other listeners are configured, and a tray process can send it to a file or to the debugger through its config. No new dependency is needed. All that is required is `using System.Diagnostics;` at the top. I use `Trace.TraceInformation`, `Trace.TraceWarning` and `Trace.TraceError` in their single-string overloads. The messages contain file names taken from the client, and a name with braces in it would break a format-string overload.

I also considered putting the exception message into the text that `Test` returns. That would be convenient, but it changes an HTTP response that something may depend on. The task asks for the responses to stay as they are. So "Falha do SDK" stays exactly as written, and the detail goes only to the trace. The same applies to SignFile: it still returns null in every case where it returns null today. The trace is the only new output.

To keep call sites short and the prefix consistent, I add three small private static helpers at the end of the class: `LogInfo`, `LogWarning` and `LogError`. Each puts "[AssinadorService] " in front of the message. `LogError` takes a context string and the exception, and writes `ex.ToString()`. That gives the exception type, the message, the stack trace and any inner exceptions in one entry, and the stack trace is what separates a failure in `getEIDCard` from one in `SignPDF`. The helpers are private, so nothing outside the class depends on them and the public members of `IAssinador` keep their signatures.

In SignFile, I log the incoming file name at entry. The concatenation is safe even when the name is null. A null name still throws at `LastIndexOf` as it does now, and the log line simply comes first. I add an `else` branch to the extension check that logs a warning naming the rejected file. I also log when a leftover file at the target path is deleted, when the file is signed, and when signing fails and the stored copy is removed. The failure message comes after `File.Delete`, so it says what has actually happened. That `File.Delete` may find nothing to delete when the catch in `Assinar` has already removed the file. `File.Delete` on a missing path does not throw, so this path behaves as it does today.

Here is an upload named `a.pdf.txt`. `LastIndexOf(".")` finds the last dot, so `Substring` gives ".txt", which does not equal ".pdf" ignoring case. The method returns null now and with the change. The only difference is a trace warning that names "a.pdf.txt" and says its last extension is not .pdf.

In `Assinar`, I log the reader count before the loop. For each reader that is checked, the trace says whether it had no card or whether it is being used, along with the page and position. For SignFile that means page 1 at 0,0. After the loop, if `assinado` is still false, nothing threw and no reader had a card, so I log a warning saying the file was not signed. This separates the no-card case from the exception case, which today both show up only as false. The catch gets a variable, logs it through `LogError` with the file path, and notes when it removes the file. The `break` after the first card stays. The comment about signing once stays true, and so does the comment above the `Assinar` call in SignFile about the no-card case leaving the file in place.

Here is an upload named `contrato.PDF` with one reader and no card in it. Today the file is written, `Assinar` runs, the loop finds nothing, the method returns false, SignFile deletes the file and returns null, and nothing is recorded. With the change, the same steps run and the same null comes back. Along the way the trace shows the request, the number of bytes written to the path in the fixed folder, "1 reader(s)", "no card in reader 0", the not-signed warning, and finally the SignFile warning that the stored copy was removed.

In `Test`, the catch logs the exception through `LogError`, and the finished status text is also written to the trace before it is returned. That keeps a record of each diagnostic run even when the client discards the response. The text is built into a local variable once and that same string is returned, so the returned value is unchanged character for character.

`TempStoreFile` and `TempPullFile` each log a byte count. The first reads `fs.Length` inside the `using` block after `CopyTo`. The FileStream is still open there and its length is the number of bytes written. The second uses `filebytes.Length` from the array it already has. Comparing the two counts shows at once whether the SDK wrote a signed file larger than the upload, or whether the upload arrived empty. An empty upload is a likely cause of SDK failures that is otherwise easy to miss.

There are edge cases I keep as they are. `releaseSDK` in the finally blocks can still throw and still propagates as it does now. Wrapping it would change behaviour, and that is not asked for. The extra `readerSet.readerCount()` call in the log line of `Assinar` is the same call the loop condition already makes on every iteration, so it adds no new kind of SDK interaction. Logging the file path exposes no more than the path the service already builds from the fixed folder and the client's file name.

A test for this should attach a listener that collects `Trace` output and check several things. A `.txt` name must return null and produce exactly one rejection warning. A `.pdf` name with no card must return null and produce the no-card warning, with no error entry. An SDK exception must produce an error entry that contains the exception type. Another test must show that the text returned by `TestAssinador` is identical with and without a listener attached. That last check is what guarantees that diagnostics are a side channel only, and that no client sees different responses.

Most of the change is in SignFile and `Assinar`. A few lines go into `Test` and the two temp-file helpers, plus the three logging helpers and the new using.

@@ -6,6 +6,7 @@
  */
 using pt.portugal.eid;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -20,6 +21,7 @@
 
         public Stream SignFile(Stream data, string filename)
         {
+            LogInfo("SignFile: request received for '" + filename + "'");
             int dotIndex = filename.LastIndexOf(".");
             // Only a last extension of .pdf in any case passes: "a.PDF" is signed, while
             // "a.pdf.txt" or a name with no dot returns null.
@@ -31,6 +33,7 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(filepath));
                 if (File.Exists(filepath))
                 {
+                    LogInfo("SignFile: removing leftover file '" + filepath + "'");
                     File.Delete(filepath);
                 }
                 TempStoreFile(data, filepath);
@@ -38,9 +41,15 @@
                 // false without removing the file.
                 if (Assinar(filepath, 1, 0, 0))
                 {
+                    LogInfo("SignFile: '" + filepath + "' signed");
                     return TempPullFile(filepath);
                 }
                 File.Delete(filepath);
+                LogWarning("SignFile: signing failed for '" + filepath + "'; stored copy removed, returning null");
+            }
+            else
+            {
+                LogWarning("SignFile: '" + filename + "' rejected, last extension is not .pdf; returning null");
             }
 
             return null;
@@ -96,15 +105,18 @@
                     sb.Append("; ");
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogError("Test: SDK failure", ex);
                 sb.Append("Falha do SDK");
             }
             finally
             {
                 PTEID_ReaderSet.releaseSDK();
             }
-            return sb.ToString();
+            string resultado = sb.ToString();
+            LogInfo("Test: " + resultado);
+            return resultado;
 
         }
 
@@ -121,11 +133,13 @@
                 PTEID_ReaderSet.initSDK();
                 PTEID_ReaderSet readerSet = PTEID_ReaderSet.instance();
                 PTEID_ReaderContext context;
+                LogInfo("Assinar: " + readerSet.readerCount() + " reader(s) found for '" + filepath + "'");
                 for (uint i = 0; i < readerSet.readerCount(); i++)
                 {
                     context = readerSet.getReaderByNum(i);
                     if (context.isCardPresent())
                     {
+                        LogInfo("Assinar: card present in reader " + i + ", signing page " + pagina + " at " + fraX + "," + fraY);
                         PTEID_EIDCard card = context.getEIDCard();
 
                         PTEID_PDFSignature signature = new PTEID_PDFSignature(filepath);
@@ -136,14 +150,21 @@
                         // Stops at the first card found, so the file is signed once.
                         break;
                     }
-                }
-            }
-            catch (Exception)
-            {
+                    LogInfo("Assinar: no card in reader " + i);
+                }
+                if (!assinado)
+                {
+                    LogWarning("Assinar: no reader holds a card; '" + filepath + "' was not signed");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError("Assinar: SDK failure while signing '" + filepath + "'", ex);
                 assinado = false;
                 if(File.Exists(filepath))
                 {
                     File.Delete(filepath);
+                    LogInfo("Assinar: removed '" + filepath + "' after the failure");
                 }
 
             }
@@ -159,6 +180,7 @@
            using (FileStream fs = File.Create(filepath))
             {
                 data.CopyTo(fs);
+                LogInfo("TempStoreFile: " + fs.Length + " bytes written to '" + filepath + "'");
             }
         }
 
@@ -171,7 +193,27 @@
             var filebytes = File.ReadAllBytes(filepath);
             MemoryStream ms = new MemoryStream(filebytes);
             File.Delete(filepath);
+            LogInfo("TempPullFile: " + filebytes.Length + " bytes read from '" + filepath + "', file removed");
             return ms;
+        }
+
+        private static void LogInfo(string message)
+        {
+            Trace.TraceInformation("[AssinadorService] " + message);
+        }
+
+        private static void LogWarning(string message)
+        {
+            Trace.TraceWarning("[AssinadorService] " + message);
+        }
+
+        /// <summary>
+        /// Writes the full exception (type, message, stack trace and inner exceptions), which the
+        /// catch blocks otherwise discard.
+        /// </summary>
+        private static void LogError(string context, Exception ex)
+        {
+            Trace.TraceError("[AssinadorService] " + context + ": " + ex.ToString());
         }
     }
 }
